Named values read from another process can only be looked up with exact letter case, so a reader asking for "path" misses a value stored as "Path". Let callers choose how names are compared when reading, while existing calls keep their results.

GetNamedValueDictionaryFromSharedMemoryData takes only a process id and fills a Dictionary<string, string> built with the parameterless constructor. Names are therefore compared ordinally, and the caller has no say in it. Someone who treats names as case-insensitive has to copy the result into a second dictionary and decide again what happens when two names collide.

The comparison belongs where the dictionary is created, because the loop already settles repeated names through the indexer. I add an overload that takes an IEqualityComparer<string> and hands it to the Dictionary constructor. A bool for ignoring case would be narrower and would still leave open which culture rules apply; a comparer says that precisely. The one-argument method stays and passes null, which the constructor accepts as the default comparer, so its results do not change. The two SuppressMessage attributes have to stay on the method that holds the parsing code, so the short method goes above them.

Take elements named "Path" with text "a" and then "PATH" with text "b". Today the result has two entries, and looking up "path" finds neither. With StringComparer.OrdinalIgnoreCase there is one entry, and "path" gives "b". The indexer replaces the value but keeps the first key, so enumerating shows "Path", not "PATH". That may surprise someone, so the comment about repeated names should mention it. With the one-argument call, both entries remain as they are now.

A test should pin down the single entry, its value and its key spelling under a case-insensitive comparer, and the two separate entries when no comparer or null is given. An element without a name attribute still throws inside the loop and still makes the whole result null, whichever comparer is used; that deserves one case through the new overload as well.

@@ -39,11 +39,19 @@
 			writer.Flush();
 		}
 
+		// Names in the returned dictionary are compared ordinally, so letter case matters.
+		public static IDictionary<string, string> GetNamedValueDictionaryFromSharedMemoryData(int processId)
+		{
+			return GetNamedValueDictionaryFromSharedMemoryData(processId, null);
+		}
+
+		// The comparer decides which names count as equal, both while the values are read and for
+		// later lookups in the returned dictionary; null selects the default ordinal comparison.
 		[SuppressMessage("Siemens.Security", "TIA0003:XmlDocumentLoad")]
 		[SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes")]
-		public static IDictionary<string, string> GetNamedValueDictionaryFromSharedMemoryData(int processId)
+		public static IDictionary<string, string> GetNamedValueDictionaryFromSharedMemoryData(int processId, IEqualityComparer<string> nameComparer)
 		{
-			IDictionary<string, string> returnValue = new Dictionary<string, string>();
+			IDictionary<string, string> returnValue = new Dictionary<string, string>(nameComparer);
 
 			string namedValueString = null;
 
@@ -68,8 +76,9 @@
 				{
 					string anAttributeName = nodes[i].Attributes["name"].Value;
 					string anInnerText = nodes[i].InnerText;
-					// A repeated name keeps the last value; an element with no name attribute
-					// throws, and the whole result becomes null.
+					// A name that the comparer treats as repeated keeps the last value under the
+					// first spelling of the name; an element with no name attribute throws, and
+					// the whole result becomes null.
 					returnValue[anAttributeName] = anInnerText;
 				}
 
